The error log only ever grows. Every error is appended to the same text file beside the program, so on a machine that keeps failing the file can become too large to open or send, and nothing trims it.

Please keep the live log to about 5 MB. Once it reaches that size, the next entry should start a fresh file under the same name, with the three most recent full logs kept beside it and anything older discarded. If an old log cannot be moved aside, the new error must still be recorded as it is today.

WriteErrorLog builds a new ErrorLog for each message, and the constructor opens the file. In OpenLogFile the path is always the same folder plus MpTool_Error_Log.txt, and the comment above the existence test says what follows: an existing file is opened for appending, otherwise a new one is created. Nothing between building the path and that test looks at how big the file already is, so the log has no upper bound.

That matters most when the log is most useful. A tool that fails in a loop adds a start-time line and a message on every call, and the text that explains the first failure ends up buried in a file that a plain editor struggles with. Someone then deletes the whole thing by hand, and the history goes with it. I want a bound that discards the oldest text and keeps the recent part.

The natural place for the check is OpenLogFile, right after the full path is known and before File.Exists is asked. At that moment this object holds no stream on the file, so it can be renamed. If the rename succeeds, the name is free and the existing test takes the new-file route without any change. The opening code does not need to know that a roll took place.

The other candidate is to check on every write. That would have to flush, close, rename and reopen in the middle of a session, and it could split one message across two files. Since WriteErrorLog opens the log once per entry, checking at open time already means checking once per entry. The price is that the live file can pass the limit by whatever one session writes, so the limit is approximate, and I say so in the comment on the constant.

I also consider cutting the front off the single file instead of keeping numbered ones. That means rewriting several megabytes in place, and a crash halfway would damage the only copy. Renaming leaves the bytes of a full log untouched. It also keeps the live file at the name people already know, so whoever collects that file still finds the newest errors in it.

For the values I take 5 MB, written as 5L * 1024 * 1024, which is 5242880 bytes, and three older files. That bounds the total at roughly 20 MB plus the overshoot of the last session in each file. Both are private constants beside the stream fields. I see no reason to make them settings, because nothing in the need asks for them to vary between machines.

The comparison is "at least the limit". With a live log of 5242879 bytes, the present lines append and so do the new ones: the file is one byte short and stays where it is. With 5242880 bytes, the present lines append again and the file keeps growing. The new lines rename it to MpTool_Error_Log.1.txt, and the entry goes into a newly created MpTool_Error_Log.txt.

Numbering runs from newest to oldest, so 1 is always the log that was filled last. Path.ChangeExtension with "." plus the number plus the old extension puts the number before .txt, which keeps the files opening in the same editor. Suppose all three numbers are taken and the live file is full. Then number 3 is deleted, 2 becomes 3, 1 becomes 2, and the live file becomes 1.

The step I have to be careful with is a rename that fails after the older files have been shifted. If some program holds the live log open, File.Move can throw. A simple shift that always deletes number 3 and moves everything up would run again on each following error, and after a few errors every older log would be gone although nothing had been gained. That would be worse than the unbounded file.

So the shift goes only as far as it must. It looks for the first free number from 1 upwards, stopping at the last one allowed, and moves only the files below it. If the previous attempt already emptied number 1, the search stops there, nothing is deleted and nothing is shifted, and only the live file's rename is tried again. A blocked log therefore costs at most the oldest file, once. The same holds when the shift itself breaks in the middle, because the gap it leaves is the first free number next time.

Failures also must not cost the message. The caller is usually reporting an error already, and today an oversized file is simply appended to. I catch IOException and UnauthorizedAccessException around the roll and fall through to the normal open, which then finds the live file still in place and appends. The next entry tries the roll again. I do not catch everything, because any other exception there would mean a mistake in the code and should be seen.

Errors from opening the file itself still reach the caller of WriteErrorLog, as the comment there promises. That comment now needs a sentence to separate the two cases, since moving a full log aside is also file work done inside the constructor and its failure is deliberately not passed on. The header comment needs the same care: it describes the life of an entry, and a reader should learn there that full logs are set aside and eventually dropped.

Two writers at once deserve a thought. Both may find the file full, and the second may then rename the small file the first has just started. That wastes a number and can push out the oldest log early, and if the second finds number 1 free just before the first fills it, its File.Delete removes the full log just set aside, but the window is short, and I accept it. A lock would cover only threads of one process, and whether several copies of the program share a folder still has to be checked, so I leave locking out of this work.

A test should put a file of exactly the limit in place, write one message, and check that number 1 holds the old bytes and the live file holds only the new entry. One byte less must leave everything in a single file. A third case fills all the numbers and checks the order after a roll and that the oldest is gone. The last one holds the live log open for reading, with writing shared but deletion not, writes several messages, and checks that each is recorded and that the two newer old logs survive.

@@ -4,6 +4,10 @@
  * WriteLine adds the message, and CloseLog releases the file. As a result, every entry costs one
  * open and close and appears under its own timestamp. The StringBuilder buffer is reset at
  * construction and is kept apart from what is written to disk.
+ *
+ * The live log is kept to a limited size. When it is already full at opening time, it is renamed
+ * to a numbered file in the same folder and the new entry starts a fresh log. Number 1 is the
+ * newest of these older logs; once all numbers are in use, the oldest log is deleted.
  */
 using System;
 using System.Text;
@@ -21,7 +25,8 @@
         public static void WriteErrorLog(string LOG)
         {
             // Opening happens in the constructor, so any file error there reaches the caller
-            // before anything is written.
+            // before anything is written. Failing to set a full log aside is not such an error:
+            // the message is then appended to the full log instead.
             ErrorLog StaticConstructor = new ErrorLog();
             StaticConstructor.WriteLine(LOG);
 
@@ -45,6 +50,18 @@
         private FileStream ERRLOGfile = null;
         private StreamWriter sw_tr = null;
         private StringBuilder str_out = null;
+
+        /// <summary>
+        /// 日志文件大小上限（字节）
+        /// The size is checked only when the log is opened, so the file can exceed this by what
+        /// one session writes.
+        /// </summary>
+        private const long MAX_LOG_BYTES = 5L * 1024 * 1024;
+
+        /// <summary>
+        /// 保留的旧日志文件个数
+        /// </summary>
+        private const int MAX_BACKUP_COUNT = 3;
 
         /// <summary>
         /// 输出错误内容字符串
@@ -76,7 +93,7 @@
         }
 
         /// <summary>
-        /// 检查&创建文件保存路径
+        /// 检查&创建文件保存路径，日志已满时先转存为旧日志
         /// </summary>
         public void OpenLogFile()
         {
@@ -88,6 +105,10 @@
             string fileName = "MpTool_Error_Log.txt";
 
             string file = path + "\\" + fileName;
+
+            // This must happen before the file is opened, because an open log cannot be renamed.
+            // After a successful roll the file no longer exists and is created anew below.
+            RollLogFile(file);
 
             // An existing file is opened for appending; otherwise OpenOrCreate creates a new file.
             if (File.Exists(file))
@@ -111,6 +132,70 @@
         }
 
         /// <summary>
+        /// 日志已满时，将其转存为编号 1 的旧日志
+        /// </summary>
+        private static void RollLogFile(string file)
+        {
+            try
+            {
+                if (!IsLogFull(file))
+                    return;
+
+                FreeFirstBackup(file);
+                File.Move(file, GetBackupFile(file, 1));
+            }
+            catch (IOException)
+            {
+                // Another program may hold one of the files open. Recording the new error matters
+                // more than the size, so the full log stays in use and the next opening tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The same applies to a file that may not be renamed or deleted.
+            }
+        }
+
+        /// <summary>
+        /// 判断日志文件是否已达到大小上限
+        /// </summary>
+        private static bool IsLogFull(string file)
+        {
+            FileInfo info = new FileInfo(file);
+            return info.Exists && info.Length >= MAX_LOG_BYTES;
+        }
+
+        /// <summary>
+        /// 空出编号 1，必要时删除最旧的日志
+        /// </summary>
+        private static void FreeFirstBackup(string file)
+        {
+            // Only the logs below the first free number are shifted. If an earlier roll stopped
+            // halfway, its gap is reused, so repeated failures do not delete one log after another.
+            int last = 1;
+            while (last < MAX_BACKUP_COUNT && File.Exists(GetBackupFile(file, last)))
+            {
+                last++;
+            }
+
+            // This number is either free, where Delete does nothing, or it holds the oldest log.
+            File.Delete(GetBackupFile(file, last));
+
+            for (int index = last; index > 1; index--)
+            {
+                File.Move(GetBackupFile(file, index - 1), GetBackupFile(file, index));
+            }
+        }
+
+        /// <summary>
+        /// 取得指定编号的旧日志文件路径，编号 1 为最新
+        /// </summary>
+        private static string GetBackupFile(string file, int index)
+        {
+            // The number goes before the extension, for example "MpTool_Error_Log.1.txt".
+            return Path.ChangeExtension(file, "." + index + Path.GetExtension(file));
+        }
+
+        /// <summary>
         /// 保存运行日志文件
         /// </summary>
         public void CloseLog()
